A client that connects to the command server and then goes silent, or whose host vanishes without closing the connection, keeps its slot for good. With a small connection limit, a few such clients lock everyone else out until the server is restarted. Servers should be able to end sessions that send nothing for a chosen time. Existing callers must keep today's behaviour of waiting forever.

Each accepted client gets its own thread in `ReceiveCommands`, which blocks in `CommandRequest.CreateFromStream(network)` until a request arrives. The session ends only when that call returns null or throws. The client's socket has no receive timeout, so a peer that stays connected but idle keeps the thread blocked and the client in `_tcpClients` forever. A peer that disappears without closing cleanly does the same. The accept loop tries to prune with `HasBeenDisconnected` once the count reaches `_MaximumNumberOfConnections`. That check probably cannot spot a half-open connection nobody has written to, so the slot is never freed and newcomers hit "DENIED (Command Max Connection Count Reached)".

I want to make the idle limit an option set at construction, in milliseconds, with zero meaning no limit. The existing three-argument constructor chains to the new one with zero, so every current caller keeps the infinite wait. I prefer a socket receive timeout to a watchdog thread or a timestamp sweep inside the accept loop. The read that times out is already inside `ReceiveCommands`' try block. A timeout there probably surfaces as an IOException from the stream, which the "fail silent" catch absorbs. The thread then runs its existing cleanup, removing the client under the lock and closing the stream and client. No new cleanup path is needed, and the sweep idea has a flaw: it would only run when a newcomer arrives. The value is set right beside `NoDelay`, before the session thread starts, and only when it is above zero, so the default path does not touch the socket at all. A read-only `ReceiveTimeout` property exposes the setting the way `Port` does.

Negative values need care. The socket rejects values below -1, and -1 would just mean infinite again. If the check were left to the accept loop, a bad value would throw for every client, get logged, and leave each connection tracked in the collection with no thread to serve it. So the new constructor throws `ArgumentOutOfRangeException` for anything below zero, and the mistake surfaces where it is made. The timeout counts only while a read is waiting. A command that spends a long time in `ProcessRequest` is not cut off. A client that pauses longer than the limit partway through sending a request does lose its session, so the value should sit well above any expected gap.

Take a cap of 2, where two clients connect and then sit idle. Under the present lines a third client is refused for as long as the first two stay up. With a timeout of 30000, each idle client's read fails after 30 seconds and its thread removes it from the collection. `NumberOfClients` drops to 0, and the third client is admitted. With the three-argument constructor, as used by the existing mains and tests, nothing changes.

A test should build a server with a short timeout, say 200 ms, connect a client that sends nothing, and check that `NumberOfClients` returns to 0 soon after. It should confirm that a client sending requests faster than the timeout stays connected. It should also check that a negative timeout throws from the constructor and that `new TcpCommandServer("test", 41853, 2)` still starts and stops as before.

@@ -42,10 +42,22 @@
 
         #region Constructors Finalizer
         public TcpCommandServer(string name, int port, int maximumNumberOfConnections)
-        {
+            : this(name, port, maximumNumberOfConnections, 0)
+        {
+        }
+
+        /// <summary>
+        /// A receiveTimeout above zero ends a client session when no data arrives for that many
+        /// milliseconds, which frees its slot. Zero waits forever; negative values are rejected.
+        /// </summary>
+        public TcpCommandServer(string name, int port, int maximumNumberOfConnections, int receiveTimeout)
+        {
+            if (receiveTimeout < 0)
+                throw new ArgumentOutOfRangeException("receiveTimeout");
             _name = name;
             _port = port;
             _MaximumNumberOfConnections = maximumNumberOfConnections;
+            ReceiveTimeout = receiveTimeout;
         }
         #endregion
 
@@ -55,6 +67,10 @@
         public bool Enabled { get; private set; }
         public int Port { get { return _port;  } }
         public int NumberOfClients { get { return _tcpClients.Count; } }
+        /// <summary>
+        /// Idle time in milliseconds after which a client session is ended; zero means no limit.
+        /// </summary>
+        public int ReceiveTimeout { get; private set; }
 
         /// <summary>
         /// This function delegate gets called when this type receives a request.
@@ -116,6 +132,10 @@
                         // Disabling Nagle's algorithm sends small replies immediately instead of
                         // buffering them.
                         tcpClient.NoDelay = true;
+                        // A client that sends nothing for ReceiveTimeout milliseconds makes the read
+                        // in its thread throw, which ends its session and releases its slot.
+                        if (ReceiveTimeout > 0)
+                            tcpClient.ReceiveTimeout = ReceiveTimeout;
 
                         // When the client closes the connection the loop will break and this thread will terminate.
                         // Start a thread to receive commands off the network to execute
